Each table header in this file repeats facts that its column and index lists already hold: the number of columns, the number of indexes, the record size and the position of the primary index. A maintainer who adds a column or reorders indexes has to remember to correct those numbers too, and nothing complains if one is missed, so the header quietly describes a different table. These four values should always follow from the lists themselves, for all eight tables. Every header must keep exactly the values it has today, including its buffer size.

The header comment of this file states the weakness openly: nothing is computed at run time, so every count, offset and length has to be kept in step by hand. The table headers are where this hurts most, because four of their values are plain restatements of the two lists they already point at. siNumCol and siNumIdx are list lengths, lRecSize is the last lEndPos plus 2, and siPrimaryIdx is the zero-based position of the primary entry.

The comments beside the headers confirm that these are duplicates and not independent settings. DENTX says that siNumCol 5 and siNumIdx 1 repeat the list counts and must be changed along with the lists. DEPLIMIT and DIAGCODE say much the same. DETAIL2 warns that reordering the Add calls means changing siPrimaryIdx too. When a comment has to ask the next person to keep two places equal, I would sooner have one place.

The failure is silent. The header initializer accepts any literal, so a forgotten number compiles and is handed out as if it were right. What a consumer then does depends on code elsewhere. Probably it walks siNumCol columns, or uses siPrimaryIdx to pick an entry from pIndex, and a stale value would make it skip a column or take the wrong index.

Take DENTX as a first example. Its comment gives lRecSize 50 as ConsultantType's lEndPos 48 plus 2. Suppose someone appends a sixth 8-byte column that begins at 50 and ends at 58. Under the present lines the header still says siNumCol 5 and lRecSize 50 until both literals are changed as well. With derived values, the same addition to the list gives 6 and 60 with no further work.

DETAIL2 is the second example. The header has siNumIdx 3 and siPrimaryIdx 1, since DETAIL2_PRIMARY is the second entry. If the primary entry moves to the front of the list, the present literal keeps pointing at position 1, which is now some other index. Searching the list for the entry whose siPrimary is 1 gives 0 after the move, and still gives 1 for the order in use today.

So I want one small shared builder that takes the table name, the buffer size and the two finished lists and returns the header. Each constructor calls it as its last step. It sits in this file as an internal static class, because all eight tables need the same rule and none of them is a natural owner of it. Keeping it internal means the public surface does not grow.

I could instead leave the initializers in place and write the list's Count and the last column's lEndPos into each one. That removes the stale literals, but it spells out the same four expressions eight times, and the rule that a record ends 2 bytes after its last column would be scattered again. Another option is a check that compares the literals with the lists and complains. That keeps the duplication and only adds an alarm to it, which seems the poorer trade when the right value is already at hand.

I leave lBufSize alone as an argument. The DENTX comment says that it is set separately and is not derived from the layout in this code, and the numbers give me no rule I would trust: 50 goes with 66, 72 with 82 and 65 also with 82. Guessing a formula would risk changing a value that something may rely on, so 66, 194, 82, 562, 4182 and the rest are passed through as they stand.

I also stop short of computing the column offsets and the index key lengths. Those live in the individual column and index entries, and deriving them would mean restating every entry in the file, which is a far larger rewrite. The top comment therefore has to be precise: offsets and key lengths are still kept by hand, while counts, record size and primary position now come from the lists. Saying that everything is automatic would be worse than the present warning.

On types, siNumCol, siNumIdx and siPrimaryIdx probably share the short type that the si prefix suggests, so I cast the Count and the FindIndex result to short. That also converts implicitly should one of them be wider. The record size is an lEndPos plus a small int constant, which should fit lRecSize because both are l-prefixed lengths. These property types are declared elsewhere, so a build is the real confirmation.

Two edge cases deserve a thought. If no entry is marked primary, FindIndex yields -1, and I document that instead of quietly falling back to 0, which would name an index that is not the primary one. If a column list is empty, reading the last column throws, and I find that acceptable: a table without columns is a mistake, and failing in the constructor is the earliest place to notice it.

Construction order matters slightly more than before. The DENTX constructor comment explains that a header built too early would capture null. With a builder that reads Count and the last column, a null list fails at once, so that comment needs to say so. The header still receives the same two list objects as pColumn and pIndex, so changes to a list's contents remain visible through the header. The counts are taken once, at construction, just as the literals are fixed today.

Nothing should differ for callers. DEPLIMIT still comes out as 12 columns and 142 bytes, DEPT as 3 and 72, DEPTDEF as 5 and 65, DEPTTX as 6 and 59. DIAGCAT keeps 5 columns, 71 bytes, 2 indexes and primary position 1, and DIAGCODE keeps 9, 4152, 2 and 1. Each record size agrees with the lEndPos quoted in the comment above its header, for instance 4150 plus 2 for Note.

A test should pin exactly those figures: construct each of the eight classes, call GetTableDefn, and compare szTableName, siNumCol, lRecSize, lBufSize, siNumIdx and siPrimaryIdx with today's literals. It should also assert that pColumn and pIndex are the same objects as the table's own list properties. DETAIL2, DIAGCAT and DIAGCODE are the most valuable cases, because their primary index is not first, so a builder that simply assumed position 0 would pass on the other five and fail there.

@@ -4,14 +4,49 @@
  * both lists, and GetTableDefn hands that header out. Columns are packed end to end: each takes
  * lMaxLen bytes from lBegPos, ends at lEndPos = lBegPos + lMaxLen, and the next starts two bytes
  * later, so lRecSize is the last lEndPos plus 2. Index key lengths add lMaxLen + 2 for each key
- * column. Nothing is computed at run time, so every count, offset and length must be kept in step
- * by hand whenever a column changes.
+ * column. Column offsets and key lengths are literals that must be kept in step by hand whenever a
+ * column changes. The header's counts, record size and primary index position are derived from the
+ * two lists by TableHeaderBuilder.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck707
 {
+    /// <summary>
+    /// Builds a table header from finished column and index lists, so that the counts, the record
+    /// size and the primary index position cannot drift from the entries they describe.
+    /// </summary>
+    internal static class TableHeaderBuilder
+    {
+        /// <summary>
+        /// Bytes that follow every column in the record, the last one included.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Returns a header that holds the given List objects themselves, not copies. bufSize is
+        /// passed through because it does not follow from the layout. siPrimaryIdx is -1 when no
+        /// index is marked as primary.
+        /// </summary>
+        public static stHdrOO4Otbl Build(string tableName, int bufSize, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes)
+        {
+            // Columns are listed in record order, so the last entry is the one that ends the record.
+            var lastColumn = columns[columns.Count - 1];
+
+            return new stHdrOO4Otbl
+            {
+                szTableName = tableName,
+                siNumCol = (short)columns.Count,
+                lRecSize = lastColumn.lEndPos + ColumnGap,
+                lBufSize = bufSize,
+                pColumn = columns,
+                siNumIdx = (short)indexes.Count,
+                siPrimaryIdx = (short)indexes.FindIndex(index => index.siPrimary == 1),
+                pIndex = indexes
+            };
+        }
+    }
     /// <summary>
     /// Layout of DENTX: five 8-byte columns starting at 0, 10, 20, 30 and 40, with a single-column
     /// primary key on Id.
@@ -45,8 +80,8 @@
         }
 
         /// <summary>
-        /// Builds columns, then indexes, then the header. The header comes last because its
-        /// initializer reads both lists, and built earlier it would capture null.
+        /// Builds columns, then indexes, then the header. The header comes last because it is
+        /// derived from both lists, and building it earlier would fail on a null list.
         /// </summary>
         public DENTX()
         {
@@ -129,20 +164,9 @@
                 }
             );
 
-            // lRecSize 50 is ConsultantType's lEndPos 48 plus 2. siNumCol 5 and siNumIdx 1 repeat
-            // the list counts and must be changed along with the lists. lBufSize is set separately
-            // and is not derived from the layout in this code.
-            DENTX_tab = new stHdrOO4Otbl
-            {
-                szTableName = "DENTX",
-                siNumCol = 5,
-                lRecSize = 50,
-                lBufSize = 66,
-                pColumn = DENTX_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = DENTX_idx
-            };
+            // lRecSize comes to 50, ConsultantType's lEndPos 48 plus 2. lBufSize 66 is set
+            // separately and is not derived from the layout in this code.
+            DENTX_tab = TableHeaderBuilder.Build("DENTX", 66, DENTX_col, DENTX_idx);
         }
     }
     /// <summary>
@@ -311,19 +335,8 @@
                 }
             );
 
-            // lRecSize 142 is LimitOnPatient's lEndPos 140 plus 2. siNumCol 12 and siNumIdx 1 must
-            // match the two lists.
-            DEPLIMIT_tab = new stHdrOO4Otbl
-            {
-                szTableName = "DEPLIMIT",
-                siNumCol = 12,
-                lRecSize = 142,
-                lBufSize = 194,
-                pColumn = DEPLIMIT_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = DEPLIMIT_idx
-            };
+            // lRecSize 142 is LimitOnPatient's lEndPos 140 plus 2.
+            DEPLIMIT_tab = TableHeaderBuilder.Build("DEPLIMIT", 194, DEPLIMIT_col, DEPLIMIT_idx);
         }
     }
     /// <summary>
@@ -398,17 +411,7 @@
             );
 
             // lRecSize 72 is Inactive's lEndPos 70 plus 2.
-            DEPT_tab = new stHdrOO4Otbl
-            {
-                szTableName = "DEPT",
-                siNumCol = 3,
-                lRecSize = 72,
-                lBufSize = 82,
-                pColumn = DEPT_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = DEPT_idx
-            };
+            DEPT_tab = TableHeaderBuilder.Build("DEPT", 82, DEPT_col, DEPT_idx);
         }
     }
     /// <summary>
@@ -504,17 +507,7 @@
             );
 
             // lRecSize 65 is Criteria2's lEndPos 63 plus 2.
-            DEPTDEF_tab = new stHdrOO4Otbl
-            {
-                szTableName = "DEPTDEF",
-                siNumCol = 5,
-                lRecSize = 65,
-                lBufSize = 82,
-                pColumn = DEPTDEF_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = DEPTDEF_idx
-            };
+            DEPTDEF_tab = TableHeaderBuilder.Build("DEPTDEF", 82, DEPTDEF_col, DEPTDEF_idx);
         }
     }
     /// <summary>
@@ -618,17 +611,7 @@
             );
 
             // lRecSize 59 is InDeptPrior's lEndPos 57 plus 2. siNumCol 6 matches the column list.
-            DEPTTX_tab = new stHdrOO4Otbl
-            {
-                szTableName = "DEPTTX",
-                siNumCol = 6,
-                lRecSize = 59,
-                lBufSize = 82,
-                pColumn = DEPTTX_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = DEPTTX_idx
-            };
+            DEPTTX_tab = TableHeaderBuilder.Build("DEPTTX", 82, DEPTTX_col, DEPTTX_idx);
         }
     }
     /// <summary>
@@ -766,18 +749,8 @@
             );
 
             // siNumIdx 3 counts all three entries, the keyless one included. siPrimaryIdx 1 points
-            // at DETAIL2_PRIMARY, so reordering the Add calls means changing it too.
-            DETAIL2_tab = new stHdrOO4Otbl
-            {
-                szTableName = "DETAIL2",
-                siNumCol = 6,
-                lRecSize = 536,
-                lBufSize = 562,
-                pColumn = DETAIL2_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
-                pIndex = DETAIL2_idx
-            };
+            // at DETAIL2_PRIMARY and follows it if the Add calls are reordered.
+            DETAIL2_tab = TableHeaderBuilder.Build("DETAIL2", 562, DETAIL2_col, DETAIL2_idx);
         }
     }
     /// <summary>
@@ -888,17 +861,7 @@
 
             // lRecSize 71 is Inactive's lEndPos 69 plus 2. siPrimaryIdx 1 selects DIAGCAT_PRIMARY,
             // the second entry.
-            DIAGCAT_tab = new stHdrOO4Otbl
-            {
-                szTableName = "DIAGCAT",
-                siNumCol = 5,
-                lRecSize = 71,
-                lBufSize = 82,
-                pColumn = DIAGCAT_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
-                pIndex = DIAGCAT_idx
-            };
+            DIAGCAT_tab = TableHeaderBuilder.Build("DIAGCAT", 82, DIAGCAT_col, DIAGCAT_idx);
         }
     }
     /// <summary>
@@ -1048,19 +1011,8 @@
                 }
             );
 
-            // lRecSize 4152 is Note's lEndPos 4150 plus 2. siNumCol 9 and siNumIdx 2 must match
-            // the lists above.
-            DIAGCODE_tab = new stHdrOO4Otbl
-            {
-                szTableName = "DIAGCODE",
-                siNumCol = 9,
-                lRecSize = 4152,
-                lBufSize = 4182,
-                pColumn = DIAGCODE_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
-                pIndex = DIAGCODE_idx
-            };
+            // lRecSize 4152 is Note's lEndPos 4150 plus 2.
+            DIAGCODE_tab = TableHeaderBuilder.Build("DIAGCODE", 4182, DIAGCODE_col, DIAGCODE_idx);
         }
     }
 }
